Assigning a viewer's target object context after the page has loaded, for example from a postback handler, has no effect on its header and details view, which keep the earlier object. Such an assignment should reach both, so a page can switch objects. Assignments before load should work as now.

The setter of TargetObjectContext only stores the value. The one handover to Header and ObjectDetailsView happens in OnLoad, right after base.OnLoad, and the comment there says the context must be set before that point. In Web Forms, postback events fire after Load, so a button or list handler that picks another object is always too late. The viewer then disagrees with itself: its own property returns the new context while its two parts hold the old one.

I want the setter to forward the value, but only once OnLoad has made its handover. Forwarding on every assignment would be shorter, yet it would touch Header as soon as a page sets the property, perhaps before a derived viewer has its child controls ready. A private flag, raised in OnLoad, keeps early assignments purely stored. The handover itself moves into one protected virtual method used by both paths, so the null check on ObjectDetailsView stays in one place. Making it virtual matters because several derived viewers call base.OnLoad and probably pass the context to sections of their own there; that code does not run again on a late assignment, so such a viewer can override the method. Whether each one needs to still has to be checked.

Take context A set before load and B assigned in a click handler. At present Header and the details view get A in OnLoad and still hold A after the click, though TargetObjectContext returns B. With the change they get A in OnLoad and B at the moment of assignment. If only A is ever set, before load, both parts receive it once in OnLoad, as they do today.

A null assigned late is forwarded too, just as OnLoad already forwards a null. A value set by a Load event handler arrives before the flag is raised and goes out with the normal handover. The old comment about setting the context before OnLoad stops being true, so it has to go, and the property's remarks should state the new rule. Tests should pin the early case, the late case, and a late assignment on a viewer whose ObjectDetailsView is null. The header must also redraw from a context it receives after its own load, which is worth checking.

@@ -21,6 +21,7 @@
 		/// </summary>
 		DirectoryObjectContext targetObjectContext;
 		bool forPrintView;
+		bool targetObjectContextApplied;
 
 		/// <summary>
 		/// When overriden in inherited class, returns Header of current DirectoryObjectViewer.
@@ -56,7 +57,23 @@
 		public DirectoryObjectContext TargetObjectContext
 		{
 			get { return this.targetObjectContext; }
-			set { this.targetObjectContext = value; }
+			set
+			{
+				// Until OnLoad the value is only stored; later values are passed on at once.
+				this.targetObjectContext = value;
+				if (this.targetObjectContextApplied)
+					ApplyTargetObjectContext();
+			}
+		}
+
+		/// <summary>
+		/// Passes the current TargetObjectContext to the child views. Called from OnLoad and on each later assignment.
+		/// </summary>
+		protected virtual void ApplyTargetObjectContext()
+		{
+			this.Header.TargetObjectContext = this.TargetObjectContext;
+			if (this.ObjectDetailsView != null)
+				this.ObjectDetailsView.TargetObjectContext = this.TargetObjectContext;
 		}
 
 		/// <inheritdoc />
@@ -91,10 +108,8 @@
 		{
 			base.OnLoad(e);
 
-			// TargetObjectContext must be set before OnLoad.
-			this.Header.TargetObjectContext = this.TargetObjectContext;
-			if (this.ObjectDetailsView != null)
-				this.ObjectDetailsView.TargetObjectContext = this.TargetObjectContext;
+			this.targetObjectContextApplied = true;
+			ApplyTargetObjectContext();
 		}
 
 		/// <inheritdoc />
